From 16 onwards, the Response enum writes most values in hex, but 20, 30 and 40 appear in decimal among them. A reader has to convert between bases to see that the sequence is unbroken. Use one consistent notation there, without changing any member's numeric value.

The enum switches to hex at Stress2DVonMises, which is 0x10, but three later members fall back to decimal. Stress2DVonMisesBottom is 20 between 0x13 and 0x15, Stress1DVonMisesStressRecoveryPointD is 30 between 0x1d and 0x1f, and Strain1DVonMisesMinimum is 40 between 0x27 and 0x29. The values are correct, but 30 right after 0x1d looks like a jump until it is converted. The first of the three even carries a summary whose only job is to explain the mixed notation.

I write these three values in hex, because their direct neighbours are already hex. Converting the whole hex run to decimal would also be consistent, but it would touch far more members, and each one would be another chance to mistype a constant. Constants like these are resolved when the code is compiled, so there is no runtime cost to recover here. The benefit is only that the numbering is easier to check.

The conversions are short enough to verify by hand: 20 is 0x14, 30 is 0x1e and 40 is 0x28. Casting Response.Stress2DVonMisesBottom to int gives 20 today and still gives 20 when the literal is 0x14. Likewise, casting 40 to Response gives Strain1DVonMisesMinimum both before and after. Member names and their order stay the same, so the constraint builder that assigns a Response, and the public property of that type, keep working with the same values.

The summary about decimal 20 becomes false once the literal is hex, so it has to go. The summary at 0x10 should instead say that hex continues to the end of the enum, so that the next person to add a member follows the same notation. If a test is wanted, it should pin the three integers 20, 30 and 40 to their member names, since a wrong hex digit is the only realistic mistake here.

@@ -27,18 +27,14 @@
         Stress2DMajorPrincipal = 14,
         Stress2DMinorPrincipal = 15,
         /// <summary>
-        /// Hex literals start here but continue the count: 0x10 is 16, right after
-        /// Stress2DMinorPrincipal at 15.
+        /// Hex literals start here and run to the end of the enum, continuing the count: 0x10 is
+        /// 16, right after Stress2DMinorPrincipal at 15.
         /// </summary>
         Stress2DVonMises = 0x10,
         Stress2DMaximumShearBottom = 0x11,
         Stress2DMajorPrincipalBottom = 0x12,
         Stress2DMinorPrincipalBottom = 0x13,
-        /// <summary>
-        /// Decimal 20 sits between 0x13 (19) and 0x15 (21); mixing notations leaves no gap in the
-        /// sequence.
-        /// </summary>
-        Stress2DVonMisesBottom = 20,
+        Stress2DVonMisesBottom = 0x14,
         Strain2DMaximumShear = 0x15,
         Strain2DMajorPrincipal = 0x16,
         Strain2DMinorPrincipal = 0x17,
@@ -48,7 +44,7 @@
         Strain2DMinorPrincipalBottom = 0x1b,
         Strain2DVonMisesBottom = 0x1c,
         Stress1DVonMisesStressRecoveryPointC = 0x1d,
-        Stress1DVonMisesStressRecoveryPointD = 30,
+        Stress1DVonMisesStressRecoveryPointD = 0x1e,
         Stress1DVonMisesStressRecoveryPointE = 0x1f,
         Stress1DVonMisesStressRecoveryPointF = 0x20,
         Stress1DVonMisesMaximum = 0x21,
@@ -58,7 +54,7 @@
         Strain1DVonMisesStressRecoveryPointE = 0x25,
         Strain1DVonMisesStressRecoveryPointF = 0x26,
         Strain1DVonMisesMaximum = 0x27,
-        Strain1DVonMisesMinimum = 40,
+        Strain1DVonMisesMinimum = 0x28,
         Stress3DFirstPrincipal = 0x29,
         Stress3DSecondPrincipal = 0x2a,
         Stress3DThirdPrincipal = 0x2b,
